The property interpolator repeats itself in several places. "Cancel and snap to the end value" is written out in both `Stop` and the end of a normal run. The "ease this step and apply it" call appears once in the cycling branch and again in the normal branch. `SetTarget` builds the same type lookup and binding flags twice. The cycle arithmetic sits inline in `Update`.

Please tidy this so each of these ideas lives in one place. Behaviour must stay exactly the same for every caller, including the subclass that overrides `Update` and the protected value accessors.

The class animates one public member of a target object. That member can be a property or a field, holding a float or a Rect. `SetTarget` resolves the member by reflection. `Update` computes a step, eases it with `Interpolator.EaseInOut` and writes the interpolated value through `SetValue`. When the animation finishes, it calls `Cancel()` and writes `endValue`. `Stop()` does the same two things by hand.

The duplication is small but spread out, and each copy can drift from the others. "Cancel, then write endValue" appears in `Stop` and again in the non-cycling branch of `Update` once `factor >= 1.0f`. If one of them ever gains a step, for example a completion hook, the other will silently miss it.

The expression `SetValue(Interpolate(Interpolator.EaseInOut(x, easingType)))` is written twice, once with the cycle step and once with the plain factor. `SetTarget` calls `target.GetType()` three times and spells out `BindingFlags.Public | BindingFlags.Instance` twice. It also assigns `mField = null` and then conditionally overwrites it, which reads more awkwardly than a single conditional assignment.

I want each idea to have one home. A private `Finish()` will hold the cancel-and-snap pair, and both `Stop` and the completion branch will call it. A private `ApplyEased(float step)` will hold the ease-interpolate-set chain. The back-and-forth arithmetic will move into `GetCycleStep(float currentTime)`, so `Update` reads as "cycle: apply the cycle step; otherwise: finish or apply the factor". The forward-on-even, backward-on-odd comment moves with the arithmetic it describes.

In `Interpolate`, the four `Mathf.Lerp` calls for Rect components will go into a static `LerpRect`. The float path will collapse into one `Mathf.Lerp` over the two converted values. `SetTarget` will use one local `type` and one `const BindingFlags flags`.

I also considered merging `mProperty` and `mField` into a single member reference, or caching getter and setter delegates. Either would change `GetValue` and `SetValue`, which are protected and used by the velocity subclass. `GetValue` feeds `startValue`, and `SetValue` writes the sum of the converted start value and a distance. I would rather leave those two accessors and the two fields exactly as they are. The duplication that matters is in the control flow, not in the accessors. All new helpers are private, so nothing a subclass or caller depends on changes name or visibility. The subclass overrides `Update`, and `Update` keeps its protected override signature.

The place most likely to break is the cycle step. Today it computes `runs`, takes `runs - Mathf.Floor(runs)` as the step and tests `((int)Mathf.Floor(runs)) % 2 == 1`. In the new helper I compute `int run = (int)Mathf.Floor(runs)` once and use `runs - run` for the step. Within any realistic int range, the floor of a float is exactly representable as an int and converts back exactly. So `runs - run` equals `runs - Mathf.Floor(runs)`.

For a negative `runs`, the cast of the floored value is still exact, and `run % 2` yields -1 for odd negatives, just as the old expression did. The odd test still never fires for those values, so that quirk is preserved rather than fixed. The `Duration > 0 ? ... : 0` guard stays word for word.

Take the 0.25 second cycling animation that some callers build, with `startTime` at 0. At `currentTime` 0.6, `runs` is 2.4, the floor is 2 and the step is about 0.4. The run is even, so the old code eases 0.4, and the new helper returns 0.4 as well. At `currentTime` 0.35, `runs` is 1.4, the floor is 1 and the raw step is about 0.4. The run is odd, so both versions produce 1.0 minus that, about 0.6. Both values then go through the same `ApplyEased` chain the old inline code used.

For the non-cycling path, suppose `GetInterpolationFactor` returns 1.0. Before, the code called `Cancel()` then `SetValue(endValue)`. Now it calls `Finish()`, which does exactly that in the same order. A factor of 0.5 still goes through `EaseInOut(0.5f, easingType)` and `Interpolate`.

`Stop()` keeps its public signature and still cancels before writing `endValue`. The callers that set `cycle = true` and later call `Stop()` get the same snap. One example starts at 1.0 and loops a pinch animation.

In `SetTarget`, the property lookup still comes first and the field lookup only happens when no property exists. `mField` still ends up null whenever a property was found. The error message is unchanged, because concatenating `type` stringifies the same `Type` object that `target.GetType()` returned. `mTarget` is still assigned before the lookups, although nothing depends on that order.

In `Interpolate`, the Rect check and the cast order are unchanged. The float path still converts `startValue` before `endValue`, so any conversion exception comes from the same operand as before. It still returns a boxed float from `Mathf.Lerp`. The Rect path still builds the result from x, y, width and height in that order.

A test should pin down the cycle step at a few times inside even and odd runs, including exact run boundaries such as `runs` of 1.0 and 2.0. At 1.0, the odd run with a zero step gives 1.0. At 2.0, the even run gives 0. The test should check that `Stop` leaves the target at `endValue` for both a float property and a Rect field. It should also check that an interpolator whose factor reaches 1.0 cancels and lands on `endValue`. Finally, it should confirm that a field-only target such as a public `rect` field is still found when no property of that name exists.

@@ -22,16 +22,14 @@
 
 	public void SetTarget(object target, string propertyName)
 	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		System.Type type = target.GetType();
 		mTarget = target;
-		mProperty = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-		mField = null;
-		if (mProperty == null)
-		{
-			mField = target.GetType().GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
-		}
+		mProperty = type.GetProperty(propertyName, flags);
+		mField = mProperty == null ? type.GetField(propertyName, flags) : null;
 		if (mProperty == null && mField == null)
 		{
-			Debug.LogError("PropertyInterpolator: no property " + propertyName + " on " + target.GetType());
+			Debug.LogError("PropertyInterpolator: no property " + propertyName + " on " + type);
 		}
 	}
 
@@ -40,49 +38,70 @@
 	/// </summary>
 	public void Stop()
 	{
-		Cancel();
-		SetValue(endValue);
+		Finish();
 	}
 
 	protected override void Update(float currentTime)
 	{
 		if (cycle)
 		{
-			// Forward on even runs, backward on odd ones.
-			float runs = Duration > 0 ? (currentTime - startTime) / Duration : 0;
-			float step = runs - Mathf.Floor(runs);
-			if (((int)Mathf.Floor(runs)) % 2 == 1)
-			{
-				step = 1.0f - step;
-			}
-			SetValue(Interpolate(Interpolator.EaseInOut(step, easingType)));
+			ApplyEased(GetCycleStep(currentTime));
 			return;
 		}
 
 		float factor = GetInterpolationFactor(currentTime);
 		if (factor >= 1.0f)
 		{
-			Cancel();
-			SetValue(endValue);
+			Finish();
 		}
 		else
 		{
-			SetValue(Interpolate(Interpolator.EaseInOut(factor, easingType)));
+			ApplyEased(factor);
 		}
+	}
+
+	/// <summary>
+	/// Cancels the animation and snaps the target to endValue.
+	/// </summary>
+	private void Finish()
+	{
+		Cancel();
+		SetValue(endValue);
+	}
+
+	/// <summary>
+	/// Eases the given linear step and writes the interpolated value to the target.
+	/// </summary>
+	private void ApplyEased(float step)
+	{
+		SetValue(Interpolate(Interpolator.EaseInOut(step, easingType)));
+	}
+
+	/// <summary>
+	/// Linear step within the current run when cycling.
+	/// Forward on even runs, backward on odd ones.
+	/// </summary>
+	private float GetCycleStep(float currentTime)
+	{
+		float runs = Duration > 0 ? (currentTime - startTime) / Duration : 0;
+		int run = (int)Mathf.Floor(runs);
+		float step = runs - run;
+		return run % 2 == 1 ? 1.0f - step : step;
 	}
 
 	private object Interpolate(float t)
 	{
 		if (startValue is Rect && endValue is Rect)
 		{
-			Rect a = (Rect)startValue;
-			Rect b = (Rect)endValue;
-			return new Rect(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t),
-				Mathf.Lerp(a.width, b.width, t), Mathf.Lerp(a.height, b.height, t));
+			return LerpRect((Rect)startValue, (Rect)endValue, t);
 		}
-		float from = System.Convert.ToSingle(startValue);
-		float to = System.Convert.ToSingle(endValue);
-		return Mathf.Lerp(from, to, t);
+		return Mathf.Lerp(System.Convert.ToSingle(startValue), System.Convert.ToSingle(endValue), t);
+	}
+
+	private static Rect LerpRect(Rect a, Rect b, float t)
+	{
+		return new Rect(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t),
+			Mathf.Lerp(a.width, b.width, t), Mathf.Lerp(a.height, b.height, t));
 	}
 
 	protected object GetValue()
